The jobs screen assumes the profile always holds three active jobs, stored with null entries for empty slots. If the active job list is shorter than three, filling the table throws and the screen stops setting up halfway, before its texts are translated. Separately, a job whose type has no known icon is still shown, with an icon sprite name made up of the prefix and the slot number alone, which matches no real icon. Both cases should show an empty slot instead, with the unknown type still logged, so a short list or an unexpected job type never breaks the screen.

Today UpdateTable takes the active job list and reads entries 0, 1 and 2 directly, handing each to UpdateJob. Its own comment says the list must hold at least three elements, with an empty slot kept as a null entry. Nothing enforces that. A list of two jobs makes jobs[2] throw an ArgumentOutOfRangeException. Because Init calls UpdateTable before preset.UpdateTranslates, that exception also stops the rest of Init, so the screen is left untranslated as well as missing a slot.

The second weakness is in how the icon name is built. GetSpriteName logs an unknown JobType and returns string.Empty. UpdateJob then treats the job as valid, shows all four items, and sets the icon sprite to "jobs_icon_" plus that empty fragment plus the slot number. For slot 2 that gives "jobs_icon_2", which is no icon. The title and star are set as normal, so the player sees a slot that looks startable but has a broken icon.

Both problems come down to the same question: when does a slot have something worth showing? Today the only answer is "the entry is not null". I want one rule. A slot shows only when a job exists at that position and its type maps to an icon. In every other case the slot is hidden, exactly as a null entry is hidden now.

For the list length, UpdateTable still walks the three slots. A slot whose index is not below jobs.Count simply gets a null job. I keep the fixed three because there are exactly three groups of preset items, with ids ending in 1 to 3. Entries past the third are still ignored, as they are now. I considered looping over the list's own length instead. That would leave slots past the end untouched, still showing whatever was enabled before, rather than hiding them. It would also index items that do not exist if the list grew past three. Padding with null keeps every slot refreshed on each call.

For the unknown type, I change GetSpriteName so that the default case still logs the same message but returns null. Null is an unambiguous "no icon" answer, while every real mapping is a non-empty name. UpdateJob then works out the sprite name first: null for a null job, otherwise GetSpriteName's result. The slot is visible exactly when that name is not null. Only then does it set the star, the icon and the title, and the icon now uses the name already computed instead of calling GetSpriteName a second time. The star sprite and title code stay as they are inside the visible branch.

With visibility reduced to one boolean, the two mirrored blocks of four preset.Enable calls, one passing false and one passing true, become a single small private helper placed before ShowJob. It takes the slot number and the flag. This is not an extra cleanup. It is the natural shape once the decision is no longer an if/else on job == null, and it keeps the four item ids in one place next to ShowJob, which lists the same four.

Callers will notice two things. UpdateTable no longer throws for a short list. UpdateJob called directly with a job of an unrecognised type now hides that slot instead of showing it with a bogus icon. A null job behaves as before, and so does a known job type, which gets the same star, icon and title sprites. ShowJob is untouched. The file header comment and GetSpriteName's doc comment both describe the old behaviour, an empty name fragment and only null jobs being hidden, so I update them. The comment in UpdateTable about needing at least three elements becomes false, and I rewrite it too.

Two examples. First, ActiveJobs holds two valid jobs. Today slots 1 and 2 are filled and then reading jobs[2] throws, aborting Init. Afterwards slots 1 and 2 are filled exactly as now, slot 3 is hidden, and Init continues to UpdateTranslates. Second, slot 2 holds a job with jobPoints 2 and a type outside the switch. Today the slot is shown with star sprite "icon_star_2_2" and icon sprite "jobs_icon_2". Afterwards the same debug message is logged and all four slot-2 items are disabled.

A test should pin down a few cases. Lists of zero, one, two, three and four entries fill the matching slots, hide the rest and never throw. A null entry in the middle still hides just that slot. For each known JobType, UpdateJob sets the same sprite names as today, including "trick" for both trick types and "instantkill" for NoDeath. An out-of-range JobType value leaves the slot disabled and sets no sprites or title. The ActiveJobs list itself being null is a separate matter that I leave alone here; the property probably always returns a list.

@@ -1,8 +1,9 @@
 /*
  * Fills the jobs screen from the current player profile: two tournament point values, the current
  * points with a progress bar, then three job slots. Each slot is a group of four preset items
- * whose ids end in the slot number 1 to 3. UpdateJob hides the group for a null job, or shows it
- * and sets its star, icon and title. ShowJob resets the movement of the same four items.
+ * whose ids end in the slot number 1 to 3. UpdateJob hides the group for a null job or a job of
+ * unknown type, or shows it and sets its star, icon and title. A slot past the end of the active
+ * job list is treated as empty. ShowJob resets the movement of the same four items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 	}
 	
 	/// <summary>
-	/// Both trick job types share one icon name, and an unknown type is logged and yields an empty
-	/// name fragment.
+	/// Both trick job types share one icon name, and an unknown type is logged and yields null,
+	/// which tells the caller to leave the slot empty.
 	/// </summary>
 	private string	GetSpriteName(JobType type)
 	{
@@ -43,30 +44,23 @@
 		
 		default:
 			Debug.Log("GUIScriptJobs.GetSpriteName: unknown JobType: " + type);
-			return string.Empty;
+			return null;
 		}
 	}
 	
 	public void UpdateJob(int number, Job job)
 	{
-		if(job == null)
+		// A slot is left empty for a null job and also for a job whose type has no icon, so no
+		// broken icon sprite name is ever set.
+		string spriteName = (job != null) ? GetSpriteName(job.type) : null;
+		EnableJob(number, spriteName != null);
+		if(spriteName != null)
 		{
-			preset.Enable("jobs_getstars" + number, false);
-			preset.Enable("jobs_icon" + number, false);
-			preset.Enable("jobs_bt_start" + number, false);
-			preset.Enable("jobs_title" + number, false);
-		}
-		else
-		{
-			preset.Enable("jobs_getstars" + number, true);
-			preset.Enable("jobs_icon" + number, true);
-			preset.Enable("jobs_bt_start" + number, true);
-			preset.Enable("jobs_title" + number, true);
 			
 			// Example: a job with jobPoints 2 in slot 1 gets the sprite "icon_star_2_1"; the icon
 			// sprite likewise ends in the slot number.
 			preset.SetSprite("jobs_getstars" + number, "icon_star_" + job.jobPoints + "_" + number);
-			preset.SetSprite("jobs_icon" + number, "jobs_icon_" + GetSpriteName(job.type) + number);
+			preset.SetSprite("jobs_icon" + number, "jobs_icon_" + spriteName + number);
 			preset.SetText("jobs_title" + number, Multilanguage.Get(job.translate));
 		}
 	}
@@ -74,12 +68,28 @@
 	public void UpdateTable()
 	{
 		List<Job> jobs = PlayerProfile.Current.Jobs.ActiveJobs;
-		// Reads exactly three entries, so ActiveJobs must hold at least three elements, with an
-		// empty slot stored as a null entry that UpdateJob then hides.
+		// Always fills all three slots. An entry that is null or lies past the end of ActiveJobs
+		// leaves its slot empty, so a list with fewer than three jobs is shown as it is.
 		for(int i = 0; i < 3; i++)
-			UpdateJob(i + 1, jobs[i]);
+		{
+			Job job = null;
+			if(i < jobs.Count)
+				job = jobs[i];
+			UpdateJob(i + 1, job);
+		}
 	}
 
+	
+	/// <summary>
+	/// Shows or hides the four items that make up one job slot.
+	/// </summary>
+	private void EnableJob(int number, bool enable)
+	{
+		preset.Enable("jobs_getstars" + number, enable);
+		preset.Enable("jobs_icon" + number, enable);
+		preset.Enable("jobs_bt_start" + number, enable);
+		preset.Enable("jobs_title" + number, enable);
+	}
 	
 	public void ShowJob(int number, bool show)
 	{
